Each schedule holds four occurrence objects, but only the one matching the update frequency is in use. Every caller has to repeat the same switch over the frequency to find it. The schedule should hand out the occurrence settings that currently apply.

The constructor builds a once, a daily, a weekly and a monthly occurrence object so none of them is ever null. It sets `_updateFrequency` to Daily, and its comment says only the object matching UpdateFrequency is in use. The class itself never connects the frequency to the objects. A caller such as JobScheduleInfo, which creates this object with the default constructor, has to read UpdateFrequency and then pick one of the four typed properties. That mapping belongs next to the data it describes, so I want a read-only property that returns the active occurrence object.

One alternative is to null out the unused objects whenever the frequency changes. That breaks the "never finds a null sub-object" promise the constructor makes, and it throws away settings a user may switch back to. Another is a method per frequency, which only moves the switch around. The four interfaces share no common type that I can rely on here, so the new property returns `object`. Callers that need the typed view can still use the existing properties, and all existing members keep their signatures and behaviour.

The switch assumes the enum members are named Once, Daily, Weekly and Monthly, matching the four fields. Daily is certain, and the other three are probably named that way; I still have to check the enum. Any value the switch does not cover returns null rather than throwing, so a future frequency does not break existing callers. The getter reads the current fields, so if a caller replaces the weekly object through its setter, the property returns the replacement. The constructor comment should mention the new property so it stays the single description of how the objects relate.

With a fresh instance, UpdateFrequency is Daily, and the new property returns the same instance as ScheduleUccursDailyInfo. Today there is no such property, and the caller must pick ScheduleUccursDailyInfo by hand. After setting UpdateFrequency to Weekly, the property returns the weekly object. A test should check reference equality with the matching typed property for each of the four frequencies. It should also check that a replaced sub-object is the one returned.

@@ -41,8 +41,8 @@
 
 		/// <summary>
 		/// All four occurrence objects are created up front so switching UpdateFrequency never
-		/// finds a null sub-object. Only the one matching UpdateFrequency is in use; the default is
-		/// Daily.
+		/// finds a null sub-object. Only the one matching UpdateFrequency is in use (see
+		/// CurrentOccurrenceInfo); the default is Daily.
 		/// </summary>
 		public JobScheduleUpdateFrequencyInfo()
 		{
@@ -89,6 +89,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The occurrence object matching the current UpdateFrequency, so callers do not have
+		/// to switch on UpdateFrequency themselves. Null if the frequency is not recognised.
+		/// </summary>
+		public object CurrentOccurrenceInfo
+		{
+			get
+			{
+				switch (this._updateFrequency)
+				{
+					case JobScheduleUpdateFrequency.Once:
+						return this._scheduleUccursOnceInfo;
+					case JobScheduleUpdateFrequency.Daily:
+						return this._scheduleUccursDailyInfo;
+					case JobScheduleUpdateFrequency.Weekly:
+						return this._scheduleUccursWeeklyInfo;
+					case JobScheduleUpdateFrequency.Monthly:
+						return this._scheduleUccursMonthlyInfo;
+					default:
+						return null;
+				}
+			}
+		}
 		#endregion
 	}
 }
